Right-clicking or middle-clicking Continue in the delete warning confirms the delete, just as a normal click does. Only a click with the primary mouse button should confirm. Any other mouse button should leave the warning open, because a stray click must not approve a delete.

label_Continue_Click sets DialogResult to OK and closes the form without looking at its event arguments. As its name suggests, it handles the Click event of a label, and Windows Forms raises Click on a Label for every mouse button, not only the left one. A real Button filters out the other buttons itself, but a Label standing in for a button does not. So a right click, a middle click, or a touch long press that Windows turns into a right click all count as consent.

The caller stores the result of ShowDialog() from a new Warning_Delete_Form and probably deletes when it gets OK, so this handler is the last check. I put the test there, before DialogResult is assigned. Moving to the MouseClick event would not help by itself, since it also fires for every button and would still need the same test. I leave the Cancel label and the close button alone: according to the header comment they both give Cancel, so a stray click on them is harmless.

For mouse clicks, the EventArgs passed to Click is really a MouseEventArgs, so an `as` cast gives access to Button. With Button equal to MouseButtons.Right, the present handler sets OK and closes; the new one returns first, so DialogResult is untouched and the dialog stays open. With MouseButtons.Left, both versions set OK and close. If Click is raised with plain EventArgs, the cast gives null and the handler still confirms, because no wrong mouse button is involved. Users who swap their mouse buttons are also fine, because Windows reports their primary button as Left.

The header comment says Continue gives OK without any condition, so it has to mention the primary button. A test should pin down that right and middle clicks leave DialogResult at None with the form open, and that a left click still gives OK.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm a delete and reports the choice through DialogResult before closing.
- * Continue gives OK, while the Cancel label and the title-bar close button both give Cancel.
+ * Continue gives OK, but only when it is clicked with the primary mouse button; other mouse
+ * buttons leave the form open. The Cancel label and the title-bar close button both give Cancel.
  * InitializeComponent builds the borderless window, taking texts and layout from the form's
  * resource file, and CreateParams turns on composited painting.
  */
@@ -71,6 +72,15 @@
 
         private void label_Continue_Click(object sender, EventArgs e)
         {
+            // A Label raises Click for every mouse button, unlike a real Button. Confirming a
+            // delete takes a deliberate primary click, so right and middle clicks are ignored.
+            // Click raised without mouse data still confirms.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             this.Close();
         }
